The StrategyRunHistory migration spells the same facts out again and again. The table name and the "public" schema are typed separately into the table creation, the primary key and both indexes. The primary key and index names repeat the table name by hand. Nine text columns each carry an identical non-nullable declaration. A typo in any one copy would quietly create a mismatched object name or a nullable column. Please consolidate these repetitions so each fact is stated once. The database objects the migration creates must stay exactly the same, name for name and column for column.

Up makes three builder calls. CreateTable passes the table name "StrategyRunHistory" and the schema "public", and its constraints lambda names the key "PK_StrategyRunHistory". The two CreateIndex calls each repeat the same schema and table literals, and their index names, "IX_StrategyRunHistory_RunCorrelationId" and "IX_StrategyRunHistory_IsFavorite_CompletedAtUtc", are hand-concatenations of the table name and the indexed columns. For the composite index, the column list is written once in the name and again in the columns array.

The columns lambda has a similar problem. Nine of the eleven data columns are declared with the identical expression table.Column<string>( nullable: false ). The comment above the block says every column is non-nullable, which makes that repetition a rule of the table. Nothing in the code enforces it. If someone adds a tenth text column and passes nullable: true by mistake, they get a nullable column. It only takes one mistyped literal among the six copies of the table name to point an index at a table that does not exist.

The names are a stored contract. The PK and IX names end up in the database catalogue, and later migrations that drop or rename these indexes will look them up by exactly these strings. Any refactor therefore has to produce the same strings character for character. The migration id in the Migration attribute must stay untouched, and so must the NotSupportedException text in Down.

I plan two private constants on the class, SchemaName holding "public" and TableName holding "StrategyRunHistory". Every builder call will use them, and the primary key name becomes "PK_" + TableName. A small static helper takes the indexed columns as params and returns "IX_" + TableName + "_" joined with the columns separated by underscores. That encodes the naming convention once instead of twice.

For the composite index I want the column list to exist once. So Up gets a local array holding "IsFavorite" and "CompletedAtUtc", and it feeds both the helper and the columns argument. The order of that array still decides the index key order, so the existing comment about IsFavorite coming first stays true. The single-column index passes "RunCorrelationId" directly, because the column argument needs only a string.

For the columns I considered looping over a list of column names. The builder's anonymous type makes that impossible, since EF reads the column names from the anonymous type's property names. A local function inside the lambda body is a better fit. The expression lambda becomes a block that declares RequiredText(), returning table.Column<string>( nullable: false ), and then returns the same anonymous object. RequiredText returns OperationBuilder<AddColumnOperation>, which is exactly what table.Column<T> returns, so every property of the anonymous type keeps the same type. EF should see the same eleven AddColumnOperations in the same property order. Writing that return type needs two extra usings, Microsoft.EntityFrameworkCore.Migrations.Operations and its Builders namespace. Both are part of the EF Core migrations package the file already depends on. The long, bool and DateTime columns stay as they are. Each appears once, and Id carries its autoincrement annotation. A generic helper for three single uses would hide more than it saves.

Two examples show the outputs are unchanged. Today the unique index is created with name "IX_StrategyRunHistory_RunCorrelationId". After the change IndexName( "RunCorrelationId" ) evaluates to "IX_" + "StrategyRunHistory" + "_" + "RunCorrelationId", which is the same string. Today the composite index is named "IX_StrategyRunHistory_IsFavorite_CompletedAtUtc". After the change string.Join( "_", new[] { "IsFavorite", "CompletedAtUtc" } ) gives "IsFavorite_CompletedAtUtc", and the helper prefixes it to the same full name. The key "PK_" + TableName is "PK_StrategyRunHistory" as before. The one edge case is a call with no columns, where Join returns an empty string and the result ends in a trailing underscore. Both call sites pass at least one column, so that never happens here.

The constants are compile-time, so SchemaName and TableName add no runtime behaviour. The unique flag on the correlation index, the primary key on Id and the Sqlite annotation are all passed through unchanged. The header comment and the column comment stay accurate because the table's shape does not change. Down keeps throwing the same NotSupportedException with the same message.

A test should generate SQL for this migration with the migrations SQL generator before and after the change and compare the text. It should also assert that the model's operations list contains one CreateTableOperation with twelve non-nullable columns, followed by two CreateIndexOperations whose names and column arrays match the strings above, with unique set on the first only. That comparison is what proves the refactor leaves every stored name, column and constraint exactly as it was.

@@ -9,6 +9,8 @@
 using GalteVan.DB.DAL;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 namespace GalteVan.DB.Migrations
 {
@@ -20,49 +22,66 @@
 	[Migration("20260728000000_AddStrategyRunHistory")]
 	public class AddStrategyRunHistory : Migration
 	{
+		private const string SchemaName = "public";
+		private const string TableName = "StrategyRunHistory";
+
+		/// <summary>
+		/// Builds an index name following the IX_{table}_{columns} convention used by this table.
+		/// </summary>
+		private static string IndexName( params string[] columns )
+		{
+			return "IX_" + TableName + "_" + string.Join( "_", columns );
+		}
+
 		protected override void Up( MigrationBuilder migrationBuilder )
 		{
 			// Every column is declared non-nullable, so each insert must supply all eleven values
 			// other than Id.
 			migrationBuilder.CreateTable(
-				name: "StrategyRunHistory",
-				schema: "public",
-				columns: table => new
+				name: TableName,
+				schema: SchemaName,
+				columns: table =>
 				{
-					Id = table.Column<long>( nullable: false )
-						.Annotation( "Sqlite:Autoincrement", true ),
-					RunCorrelationId = table.Column<string>( nullable: false ),
-					Mode = table.Column<string>( nullable: false ),
-					WorkItemName = table.Column<string>( nullable: false ),
-					StrategyGuid = table.Column<string>( nullable: false ),
-					StrategyName = table.Column<string>( nullable: false ),
-					StrategyVersion = table.Column<string>( nullable: false ),
-					Symbol = table.Column<string>( nullable: false ),
-					DataSeries = table.Column<string>( nullable: false ),
-					ConfigurationJson = table.Column<string>( nullable: false ),
-					IsFavorite = table.Column<bool>( nullable: false ),
-					CompletedAtUtc = table.Column<DateTime>( nullable: false )
+					OperationBuilder<AddColumnOperation> RequiredText() => table.Column<string>( nullable: false );
+
+					return new
+					{
+						Id = table.Column<long>( nullable: false )
+							.Annotation( "Sqlite:Autoincrement", true ),
+						RunCorrelationId = RequiredText(),
+						Mode = RequiredText(),
+						WorkItemName = RequiredText(),
+						StrategyGuid = RequiredText(),
+						StrategyName = RequiredText(),
+						StrategyVersion = RequiredText(),
+						Symbol = RequiredText(),
+						DataSeries = RequiredText(),
+						ConfigurationJson = RequiredText(),
+						IsFavorite = table.Column<bool>( nullable: false ),
+						CompletedAtUtc = table.Column<DateTime>( nullable: false )
+					};
 				},
 				constraints: table =>
 				{
 					// Id is the primary key, and the Sqlite autoincrement annotation fills it in.
-					table.PrimaryKey( "PK_StrategyRunHistory", x => x.Id );
+					table.PrimaryKey( "PK_" + TableName, x => x.Id );
 				} );
 			// Because this index is unique, inserting a second row with an existing
 			// RunCorrelationId fails, so each correlation id has at most one stored run.
 			migrationBuilder.CreateIndex(
-				name: "IX_StrategyRunHistory_RunCorrelationId",
-				schema: "public",
-				table: "StrategyRunHistory",
+				name: IndexName( "RunCorrelationId" ),
+				schema: SchemaName,
+				table: TableName,
 				column: "RunCorrelationId",
 				unique: true );
 			// IsFavorite comes first in this index, so queries filtering on the flag can then
 			// range over or sort by CompletedAtUtc within it.
+			var favoriteColumns = new[] { "IsFavorite", "CompletedAtUtc" };
 			migrationBuilder.CreateIndex(
-				name: "IX_StrategyRunHistory_IsFavorite_CompletedAtUtc",
-				schema: "public",
-				table: "StrategyRunHistory",
-				columns: new[] { "IsFavorite", "CompletedAtUtc" } );
+				name: IndexName( favoriteColumns ),
+				schema: SchemaName,
+				table: TableName,
+				columns: favoriteColumns );
 		}
 
 		/// <summary>
